InputFile carries ceremony that hides its real behaviour. IDFromName is a plain flag with a hand-written backing field. The ShopManager lookup spreads one either/or choice over an if/else with stray blank lines. OnLoad stores a parameters table it never reads, and Render only calls the base. The control should read shorter, with identical runtime behaviour for pages and tests.

IDFromName is a bool held in a private field whose getter and setter only read and write it. Nothing else touches `_IDFromName`, and the field starts at false, which matches the `DefaultValue(false)` attribute. An auto-property with the same attributes says the same thing in one line. Its default is also false, so the designer attribute and the runtime value still agree. OnInit reads the flag through the property, so that code needs no change.

The SM getter decides once, lazily, between the page's manager and a fresh one. Today that decision takes an if/else with braces and two stray blank lines. A single conditional assignment inside the null check expresses it directly. I keep the exact test and cast: `handler is Page` picks the branch, and `(handler as IInShopBasePage).ShopManager` supplies the value. A Page that does not implement IInShopBasePage still fails with a null dereference, as it does now. Tightening that to an IInShopBasePage check would change which handlers get which manager. That is a behaviour change, not a simplification, so I leave it alone here.

In OnLoad, the result of `this.SM.GetTagParams(this)` lands in a local `PT` that is never read. The call matters only for its side effect: the comment above it explains that it registers the control so its Value can be evaluated later. Calling it as a statement keeps that effect and removes the misleading suggestion that the table is used. The comment stays true as written. Render only forwards to `base.Render(writer)`, so dropping the override leaves HtmlInputFile's Render in charge, exactly as now. A subclass that overrides Render and calls base.Render still compiles and reaches the same method.

I do not touch Value, even though it also only forwards to base. Its override exists to carry the `Bindable`, `Category` and `ParsingType` attributes, and removing it would lose them. The Name property keeps its fallback to ID. UniqueID and the OnInit logic stay as they are.

For a check, take `new InputFile { ID = "attachment" }`. Before and after, IDFromName is false, Name returns "attachment" because `_Name` is empty, and UniqueID is "attachment". OnInit leaves ClientIDMode alone, and SM resolves lazily to the page's manager or a new one depending on the handler. With IDFromName = true and a Name of "upload" set in markup, OnInit still switches to a static client id and sets ID to "upload" in both versions. A test should pin down that IDFromName defaults to false and that the ID and name rendering match for both cases.

@@ -41,24 +41,13 @@
             }
         }
 
-        private bool _IDFromName = false;
         /// <summary>
         /// IDFromName
         /// </summary>
         [DefaultValue(false),
 		Category("Appearance"),
 		Bindable(true)]
-        public bool IDFromName
-        {
-            get
-            {
-                return _IDFromName;
-            }
-            set
-            {
-                _IDFromName = value;
-            }
-        }
+        public bool IDFromName { get; set; }
 
         // fields synchronizes with ContentPlaceHolder control name
         // string for implicit property rendering of assoc. Field Obj.
@@ -122,17 +111,10 @@
                 if (this._SM == null)
                 {
                     var handler = HttpContext.Current.Handler;
-                    if (handler is Page)
-                    {
-                        this._SM = (handler as IInShopBasePage).ShopManager;
-                    }
-                    else
-                    {
-                        this._SM = new Quaretix.InShop.ShopManager.ShopManager();
-                    }
-
+                    this._SM = handler is Page
+                        ? (handler as IInShopBasePage).ShopManager
+                        : new Quaretix.InShop.ShopManager.ShopManager();
                 }
-
 
                 return this._SM;
             }
@@ -144,13 +126,9 @@
             // call to GetTagParams by CustomTags\JCL_Value registers ContentPlaceHolder control,
             // which was created at design time and later, when call comes in ExecuteOperation method
             // of TagGenerator2, is tag's modified Value property evaluated and applied on rendered tag as new value attribute
-            InShopModuleParametersTable PT = this.SM.GetTagParams(this);
+            this.SM.GetTagParams(this);
 
             base.OnLoad(e);
         }
-        protected override void Render(HtmlTextWriter writer)
-        {
-            base.Render(writer);
-        }
     }
 }
